Whether an expression may be the target of a hard reference is decided only while a new reference is being created. Nobody can ask beforehand whether a target would be accepted. An existing reference is never measured against the rules again, even if its target has since stopped allowing references. We want to ask this for a candidate expression and for an existing reference, get a loupe's references whose target would be refused today, and read a reference's target expression directly. Creation and lookup must keep their present outcomes and messages.

The rules for a hard reference's target sit in the middle of the Builder's CreateDomainObject. It narrows the expression from the params to a VariableMember or an IOVariable, requires an OrganizationUnitMain as representative, compares the core targets of parent and target, and finally reads attribute 16. Each failure returns its own result, and success falls straight through into InitDomainObject. There is no point at which the answer exists without a creation attempt around it.

That has two consequences. Code that wants to know beforehand whether a target is acceptable has to start a creation and see whether it fails, or repeat the rules elsewhere. And once a reference exists, the rules never apply to it again. The attribute is a stored value on the target, so it can probably change after the reference was made, and the object has no means of saying that its target would be refused now.

The cause is structural, not a wrong condition. The conditions are fine, and I want to keep every one of them with its order and its text. What is missing is a form of the check that belongs to hard references in general. So I move the rules into a nested TargetCheck, which takes an owner and a candidate and returns an object with the typed Target, an IsAllowed flag and a Result. The Builder becomes one user of it and existing references become another.

I considered a plain static method returning an IEsResult, as the hooks here do. The trouble is that the Builder has to tell acceptance from refusal, and nothing in this code shows how an IEsResult is asked for success; comparing with EsResult.OK would rely on that always being the same instance. Keeping the refusal as a field that is null when there is none avoids the question. Result then gives either that refusal or EsResult.OK, so a caller that only wants to pass a result on can do so.

The candidate parameter is an object on purpose. The type test is itself one of the rules, and the params may declare their expression by something wider than the Expression class. Taking object means the Builder can hand over parameters.Expression as it is, and the check applies the same two casts as today, VariableMember first and then IOVariable.

The null expression needs care. Today CreateDomainObject skips all the rules for it, initialises the object anyway, and leaves PrePersist to reject it because the held field is null. A check run up front has to call null a refusal, otherwise the answer would be misleading. The Builder therefore acts on a refusal only when parameters.Expression is not null, and PrePersist still does the rejecting. The text "Object cannot be created without expression reference" moves into the check, and PrePersist takes it from there, so it exists once.

The held field keeps its meaning as well. At present it is assigned before the representative, core target and attribute rules run, so it contains a properly typed target even if one of those then fails. TargetCheck exposes Target in the same way, refused or not, and the Builder copies it before looking at IsAllowed. The controller override that answers for the relation from that field needs no change.

For an existing reference I add CheckTarget, which passes the reference itself as owner together with its linked target. At creation the owner is the parent, because the new object is not in place yet. Afterwards I use the reference's own GetCoreTarget, which should probably lead to the same core target as its parent's; that is the one assumption to confirm against a real loupe. A reference without a linked target is refused with the same text as a creation without an expression, which fits the question being asked: could this reference be made now?

That method needs the target as an Expression, and the cast from GetLinkedObject with the relation id is already repeated in GetTypeInfo, both reference callbacks and SaveReferenceRelatedState. I put it into a public GetTargetExpression and let those four use it. It returns null when nothing is linked, just as the cast does, so GetTypeInfo still falls back to the default type info and the callbacks still forward to the target as HardRef.

Asking a whole loupe is the remaining part. Lookup already knows how to walk the HardReferences collection, including a collection that is null and its disposal on an early return. LookupRefused needs the same walk, so I move it into a private iterator that both share. Leaving a foreach early disposes the iterator, which runs the using block's cleanup, so Lookup still releases the collection when it returns its first match. Lookup also still maps only the matching micro object, and it still returns null if either argument is null.

LookupRefused has to map every entry, since the rules work on domain objects. That costs more than Lookup, but it is only paid by someone who asks for the overview. It returns a list in the order of the collection, and an empty one for a null loupe or for a loupe without hard references, so the result can be looped over without a test. It only reports: it deletes nothing and schedules no job, because what to do with a refused reference is a decision for the caller.

Take a VariableMember in a fitting chart whose attribute 16 is true when it gets referenced. Creation succeeds both now and afterwards. Suppose the attribute later becomes false. Under the present lines only a second creation attempt would bring up ReferencingNotAllowed, while the existing reference stays silent. Under the new lines CheckTarget on that reference gives IsAllowed false and a Result with ReferencingNotAllowed and the target's path, and LookupRefused on its loupe includes it. If the attribute is null instead, false.Equals(null) is false, so the target is allowed at creation and in the later check alike.

As a second case, take params whose expression is neither a VariableMember nor an IOVariable. Today the field stays null and the result is the invalid argument about a VariableMember or IOVariable of a CFC or SFC. In the new form Target is null, FindRefusal returns that same text, and the Builder passes it on without initialising anything. The loupe for external variable declarations calls Lookup with two micro objects and constructs the Builder from params, itself and an aggregation id; both signatures stay as they are, so that code is unaffected.

Tests should pin each refusal twice, once through the Builder and once through TargetCheck.Run, and compare result codes and texts. They should confirm that a null expression still gets past CreateDomainObject and fails in PrePersist. For existing references, I would switch attribute 16 off after creation and expect exactly that one back from LookupRefused among several healthy ones, then switch it on again and expect an empty list. A last test should show that Lookup still disposes its collection when the match is the first of several entries, as that now depends on the iterator being closed.

@@ -1,13 +1,15 @@
 /*
  * A hard reference is a domain object that stands in for a target expression reached through one
  * relation. Its merge id, type info, redirected attributes and reference callbacks are all taken
- * from that target. The nested Builder checks the requested target during creation and holds it in
+ * from that target. The nested TargetCheck holds the rules for what may be such a target, for new
+ * and existing references alike. The nested Builder runs it during creation and holds the target in
  * a field until persistence. Only after persisting does it insert the link and notify the
  * organization unit, and until then its GetLinkedObject override answers for the relation from
- * that field. Lookup works the other way round, scanning a loupe's hard references for the one
- * whose target matches.
+ * that field. The lookups work the other way round, scanning a loupe's hard references for the one
+ * whose target matches, or for those whose target would be refused today.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.FunctionCharts.Logic.Private
 {
@@ -19,13 +21,30 @@
         /// </summary>
         private const int TargetExpressionRelationId = 47501;
         /// <summary>
-        /// Attribute id read from the target by the Builder; a stored false value blocks creating
-        /// the reference.
+        /// Attribute id read from the target by TargetCheck; a stored false value makes the target
+        /// refused.
         /// </summary>
         private const int ReferencingAllowedAttributeId = 16;
 
         public HardReference()
         {
+        }
+
+        /// <summary>
+        /// Returns the expression this reference stands in for, or null when no target is linked.
+        /// </summary>
+        public Expression GetTargetExpression()
+        {
+            return (Expression)GetLinkedObject(TargetExpressionRelationId);
+        }
+
+        /// <summary>
+        /// Applies the creation rules to the present target, as if the reference were created now.
+        /// A reference without a linked target is refused.
+        /// </summary>
+        public TargetCheck CheckTarget()
+        {
+            return TargetCheck.Run(this, GetTargetExpression());
         }
 
         public override string ToString()
@@ -61,7 +80,7 @@
 
         public override Interfaces.IIecTypeInfo GetTypeInfo()
         {
-            Expression expression = (Expression)GetLinkedObject(TargetExpressionRelationId);
+            Expression expression = GetTargetExpression();
             // Without a target, a type info built from the default IecDataType value is returned
             // rather than null.
             if (expression == null)
@@ -73,13 +92,13 @@
         {
             // Reference callbacks are forwarded to the target with the type always replaced by
             // HardRef, whatever type the caller passed.
-            Expression expression = (Expression)GetLinkedObject(TargetExpressionRelationId);
+            Expression expression = GetTargetExpression();
             expression.OnReferenceAdding(RefTypes.HardRef, partner);
         }
 
         public override void OnReferenceRemoved(RefTypes type, bool hooksEnabled)
         {
-            Expression expression = (Expression)GetLinkedObject(TargetExpressionRelationId);
+            Expression expression = GetTargetExpression();
             expression.OnReferenceRemoved(RefTypes.HardRef, hooksEnabled);
             // The target is told first, then an UnassignedDeletionJob for this reference is
             // scheduled with the monitor instead of acting within the removal.
@@ -88,7 +107,7 @@
 
         public override Func<Siemens.Welrator.ES.Interfaces.IDomainObject, Siemens.Welrator.ES.ErrorHandling.IEsResult> SaveReferenceRelatedState(RefTypes type)
         {
-            Expression expression = (Expression)GetLinkedObject(TargetExpressionRelationId);
+            Expression expression = GetTargetExpression();
             // The returned delegate comes from the target, so the state saved is the target's,
             // recorded as a HardRef reference.
             return expression.SaveReferenceRelatedState(RefTypes.HardRef);
@@ -102,29 +121,128 @@
         /// <summary>
         /// Returns null when either argument is null, when the loupe yields no HardReferences
         /// collection, or when no entry's TargetExpression link equals the target. Otherwise the
-        /// first match is mapped to its domain object. The using block disposes the collection,
-        /// also on the early return.
+        /// first match is mapped to its domain object.
         /// </summary>
         public static HardReference Lookup(Siemens.Automation.MicroFrame.IMicroObject loupe, Siemens.Automation.MicroFrame.IMicroObject targetExpression)
         {
-            if (loupe != null && targetExpression != null)
-            {
-                using (Siemens.Automation.MicroFrame.IMicroObjectCollection microObjectCollection = loupe.TryGetLinkedObjects(MicroModel.LoupeData.Relations.HardReferences))
+            if (targetExpression != null)
+            {
+                foreach (Siemens.Automation.MicroFrame.IMicroObject microObject in EnumerateReferences(loupe))
                 {
-                    if (microObjectCollection != null)
-                    {
-                        foreach (Siemens.Automation.MicroFrame.IMicroObject microObject in microObjectCollection)
-                        {
-                            if (targetExpression.Equals(microObject.GetLinkedObject(MicroModel.HardReferenceData.Relations.TargetExpression)))
-                                return DomainFactory.Map<HardReference>(microObject, true);
-                        }
-                    }
+                    if (targetExpression.Equals(microObject.GetLinkedObject(MicroModel.HardReferenceData.Relations.TargetExpression)))
+                        return DomainFactory.Map<HardReference>(microObject, true);
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// Returns the loupe's hard references whose target would be refused if they were created
+        /// now, in the order of the collection. The list is empty when there are none or when the
+        /// loupe is null.
+        /// </summary>
+        public static IList<HardReference> LookupRefused(Siemens.Automation.MicroFrame.IMicroObject loupe)
+        {
+            List<HardReference> refused = new List<HardReference>();
+            foreach (Siemens.Automation.MicroFrame.IMicroObject microObject in EnumerateReferences(loupe))
+            {
+                HardReference reference = DomainFactory.Map<HardReference>(microObject, true);
+                if (!reference.CheckTarget().IsAllowed)
+                    refused.Add(reference);
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// Walks the HardReferences collection of a loupe; a null loupe or collection yields
+        /// nothing. The using block disposes the collection, also when the caller stops early.
+        /// </summary>
+        private static IEnumerable<Siemens.Automation.MicroFrame.IMicroObject> EnumerateReferences(Siemens.Automation.MicroFrame.IMicroObject loupe)
+        {
+            if (loupe == null)
+                yield break;
+            using (Siemens.Automation.MicroFrame.IMicroObjectCollection microObjectCollection = loupe.TryGetLinkedObjects(MicroModel.LoupeData.Relations.HardReferences))
+            {
+                if (microObjectCollection == null)
+                    yield break;
+                foreach (Siemens.Automation.MicroFrame.IMicroObject microObject in microObjectCollection)
+                    yield return microObject;
+            }
+        }
+
         #region Types
+
+        /// <summary>
+        /// Answer to whether an expression may be the target of a hard reference under a given
+        /// owner. Creation and existing references share these rules and their results.
+        /// </summary>
+        public sealed class TargetCheck
+        {
+            private readonly Expression m_Target;
+            private readonly Welrator.ES.ErrorHandling.IEsResult m_Refusal;
+
+            private TargetCheck(Expression target, Welrator.ES.ErrorHandling.IEsResult refusal)
+            {
+                m_Target = target;
+                m_Refusal = refusal;
+            }
+
+            /// <summary>
+            /// The candidate as VariableMember or IOVariable, even when another rule refuses it;
+            /// null for a missing candidate or one of another type.
+            /// </summary>
+            public Expression Target
+            {
+                get { return m_Target; }
+            }
+
+            public bool IsAllowed
+            {
+                get { return m_Refusal == null; }
+            }
+
+            /// <summary>
+            /// The reason for the refusal, or OK when the target is allowed.
+            /// </summary>
+            public Welrator.ES.ErrorHandling.IEsResult Result
+            {
+                get { return m_Refusal ?? Welrator.FunctionCharts.Logic.Common.EsResult.OK; }
+            }
+
+            /// <summary>
+            /// The candidate is taken as object because testing its type is part of the check.
+            /// </summary>
+            public static TargetCheck Run(DomainObject owner, object candidate)
+            {
+                if (candidate == null)
+                    return new TargetCheck(null, Welrator.FunctionCharts.Logic.Common.EsResult.InvalidArgument("Object cannot be created without expression reference"));
+
+                Expression target = candidate as VariableMember;
+                if (target == null)
+                    target = candidate as IOVariable;
+                return new TargetCheck(target, FindRefusal(owner, target));
+            }
+
+            private static Welrator.ES.ErrorHandling.IEsResult FindRefusal(DomainObject owner, Expression target)
+            {
+                // A candidate of another type arrives here as null; an accepted one must also have
+                // an OrganizationUnitMain as representative.
+                if (target == null || !(target.GetRepresentative() is OrganizationUnitMain))
+                    return Welrator.FunctionCharts.Logic.Common.EsResult.InvalidArgument("Referenced expression must be VariableMember or IOVariable of a CFC or SFC");
+
+                // Owner and target must share the same core target; object.Equals also counts two
+                // nulls as equal.
+                if (!object.Equals(owner.GetCoreTarget(), target.GetCoreTarget()))
+                    return new Welrator.FunctionCharts.Logic.Common.EsResult(Welrator.FunctionCharts.Logic.Interfaces.ResultCode.IncompatibleReference);
+
+                // Only a stored boxed false refuses the target; a null or true attribute value
+                // lets it through, because false.Equals is true only for false.
+                if (false.Equals(target.GetAttribute(ReferencingAllowedAttributeId)))
+                    return new Welrator.FunctionCharts.Logic.Common.EsResult(Welrator.FunctionCharts.Logic.Interfaces.ResultCode.ReferencingNotAllowed, Welrator.FunctionCharts.Logic.Common.PathHelper.GetPath(target));
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Builder that checks the target in CreateDomainObject, rejects a missing one in
@@ -147,39 +265,22 @@
                 if (parameters == null)
                     return DomainHelper.InvalidInitializer<Welrator.FunctionCharts.Logic.Interfaces.ExpressionReferenceParams>();
 
-                // The target is kept only if it is a VariableMember or, failing that, an
-                // IOVariable; any other expression leaves the field null.
-                m_TargetExpression = parameters.Expression as VariableMember;
+                // The field takes the typed target even when the check refuses it; a missing
+                // expression or one of another type leaves it null.
+                TargetCheck check = TargetCheck.Run(Parent, parameters.Expression);
+                m_TargetExpression = check.Target;
+
+                // The refusal of a null expression is not returned here and the object is still
+                // initialised; PrePersist then rejects it, because the field stays null.
+                if (parameters.Expression != null && !check.IsAllowed)
+                    return check.Result;
+                return InitDomainObject(new HardReference(), hookContext);
+            }
+
+            protected override Siemens.Welrator.ES.ErrorHandling.IEsResult PrePersist()
+            {
                 if (m_TargetExpression == null)
-                    m_TargetExpression = parameters.Expression as IOVariable;
-
-                // A null expression skips these checks and the object is still initialised;
-                // PrePersist then rejects it, because the field stays null.
-                if (parameters.Expression != null)
-                {
-                    // A non-null expression of another type ends up here as a null field and is
-                    // rejected; an accepted one must also have an OrganizationUnitMain as
-                    // representative.
-                    if (m_TargetExpression == null || !(m_TargetExpression.GetRepresentative() is OrganizationUnitMain))
-                        return Welrator.FunctionCharts.Logic.Common.EsResult.InvalidArgument("Referenced expression must be VariableMember or IOVariable of a CFC or SFC");
-
-                    // Parent and target must share the same core target; object.Equals also counts
-                    // two nulls as equal.
-                    if (!object.Equals(Parent.GetCoreTarget(), m_TargetExpression.GetCoreTarget()))
-                        return new Welrator.FunctionCharts.Logic.Common.EsResult(Welrator.FunctionCharts.Logic.Interfaces.ResultCode.IncompatibleReference);
-
-                    // Only a stored boxed false blocks the reference; a null or true attribute
-                    // value lets it through, because false.Equals is true only for false.
-                    if (false.Equals(m_TargetExpression.GetAttribute(ReferencingAllowedAttributeId)))
-                        return new Welrator.FunctionCharts.Logic.Common.EsResult(Welrator.FunctionCharts.Logic.Interfaces.ResultCode.ReferencingNotAllowed, Welrator.FunctionCharts.Logic.Common.PathHelper.GetPath(m_TargetExpression));
-                }
-                return InitDomainObject(new HardReference(), hookContext);
-            }
-
-            protected override Siemens.Welrator.ES.ErrorHandling.IEsResult PrePersist()
-            {
-                if (m_TargetExpression == null)
-                    return Welrator.FunctionCharts.Logic.Common.EsResult.InvalidArgument("Object cannot be created without expression reference");
+                    return TargetCheck.Run(Parent, null).Result;
                 return base.PrePersist();
             }
 
